There is no way to put the buzzer alarm back to its defaults, alarm on and 10 seconds, without finding and deleting the options file by hand. Saving the default values only pins them in the file. Users need a reset that restores the built-in defaults.

ReadAlarmSetting builds a BuzzerAlarmSetting with IsAlarmEnabled true and AlarmSeconds 10. It then lets any recognized lines in the stored file override those values. When the file does not exist, the defaults are all that is returned. The defaults therefore live only inside the read path, as an object initializer. No caller can reach them, and nothing can undo a save. After SaveAlarmSetting writes "IsAlarmEnabled=False" and "AlarmSeconds=30", every later read returns false and 30. The only way back is to delete the file in the configuration directory.

The code suggests an obvious workaround: call SaveAlarmSetting with true and 10. That writes explicit values, and the file then looks like a deliberate user choice. If the built-in defaults ever change, those users keep the old numbers. Deleting the file instead returns the helper to the state it already handles, where a missing file means defaults. That is more honest. I move the initializer into a private CreateDefaultSetting so the read path and the reset share one definition of the defaults. I then add a public ResetAlarmSetting that deletes the file if it exists and returns a fresh default setting, so a settings dialog can show the result straight away. The existing calls to ReadAlarmSetting and SaveAlarmSetting keep their signatures and results.

Edge cases: if no file exists, the reset does nothing to disk and still returns the defaults. The File.Exists check matches the one in the read path. If deletion fails because the file is locked or not writable, the exception propagates. SaveAlarmSetting behaves the same way when its write fails, so callers already have to expect that. The header comment about defaults stays true, because the values do not change.

With a file holding IsAlarmEnabled=False and AlarmSeconds=30, ReadAlarmSetting returns false and 30 today. After ResetAlarmSetting, the file is gone and ReadAlarmSetting returns true and 10, the same values the reset itself returns. A test should save false and 30, reset, assert that the file no longer exists and that a read gives true and 10, and confirm that a second reset does not throw.

@@ -16,11 +16,7 @@
         #region BuzzerAlarm Setting
         public static BuzzerAlarmSetting ReadAlarmSetting()
         {
-            BuzzerAlarmSetting alarmSetting = new BuzzerAlarmSetting()
-            {
-                IsAlarmEnabled = true,
-                AlarmSeconds = 10
-            };
+            BuzzerAlarmSetting alarmSetting = CreateDefaultSetting();
 
             string filepath = GetAlarmSettingPath();
             // A missing file leaves the defaults in place.
@@ -71,6 +67,26 @@
             return Path.Combine(AppHelper.Config.GetConfigDir(), "buzzer_alarm_options.cfg");
         }
 
+        private static BuzzerAlarmSetting CreateDefaultSetting()
+        {
+            return new BuzzerAlarmSetting()
+            {
+                IsAlarmEnabled = true,
+                AlarmSeconds = 10
+            };
+        }
+
+        public static BuzzerAlarmSetting ResetAlarmSetting()
+        {
+            // Removing the file makes the next ReadAlarmSetting fall back to the defaults.
+            string filepath = GetAlarmSettingPath();
+            if (File.Exists(filepath))
+            {
+                File.Delete(filepath);
+            }
+            return CreateDefaultSetting();
+        }
+
         public static void SaveAlarmSetting(BuzzerAlarmSetting alarmSetting)
         {
             string[] lines = new string[2];
